The register form has no keyboard navigation. Tab does nothing, so a desktop user has to click into the password and confirmation fields one by one. Enter only closes the current field, so the form cannot be sent without clicking OK. The form should behave like an ordinary one. Tab moves to the next field and Shift+Tab to the previous one. Enter moves on from the account and password fields and sends from the confirmation field. The account field should have focus when the panel opens on desktop. Keys pressed while no field of the panel has focus must do nothing.

The panel has three input fields: account, password and confirmation. Each is found in Awake and wired only through onEndEdit. The account field's handler validates the text and asks the server whether the name is free. The two password handlers are empty. Sending happens only through the OK button, which calls OnOK. The per-frame Update exists but its body is empty, so nothing in the panel reacts to the keyboard. That is the gap. Keyboard users have no way to move between fields or to send the form.

What I want is small and tied to this form. There is a fixed order of the three fields, and Tab and Shift+Tab step through it, wrapping at both ends. Enter on the account or password field moves to the next field. Enter on the confirmation field calls OnOK, exactly as the button does. Going through OnOK keeps every existing rule in one place: the ordered checks, the MD5 hash and the call to DoRegistAccount. The keyboard path cannot skip a check the button enforces.

To know where focus is, I keep an array of the fields in order, built in Awake right after the three fields are found. A helper returns the index of the field whose isFocused is true, or -1. A second helper focuses a field by index. It wraps the index with the double-modulo form, so negative values work for Shift+Tab, then calls Select and ActivateInputField on that field. Select makes it the current selection and probably ends editing in the field that had focus. That means onEndEdit fires for the field being left, just as when the user clicks elsewhere. Tabbing away from the account field therefore still runs CheckAccount and, when it passes, CheckRegisterAccount. Nothing about the availability check changes.

The awkward part is Enter. A single-line InputField probably handles Enter itself: it deactivates and fires onEndEdit. The order between that handling and this panel's Update is not fixed. On some frames Update still sees the field focused. On others it already sees no field focused. If I only looked at isFocused in the current frame, Enter would be lost about half the time. So the panel remembers in m_focusIndex which field had focus at the end of the previous frame. When no field is focused now, it falls back to that index. Each frame ends by storing the index that was focused in that frame.

That fallback also rules out double handling. If Update runs before the field processes Enter, the field is still focused, the key is handled, and m_focusIndex is set to that field. The next frame GetKeyDown is false, so nothing repeats. If Update runs after, the current index is -1, the stored index supplies the field, the key is handled once, and m_focusIndex becomes -1.

Ignoring stray keys follows from the same rule. Nothing happens unless one of the three fields has focus now or had it on the previous frame. After OnOK sends a registration, the result probably comes back through RegistResult as a notice with a confirm callback. If the user presses Enter to dismiss that notice, no field of this panel has focus, so the panel does not send again. The same holds while the panel is hidden. SetEnable(false) also resets m_focusIndex to -1, so a panel shown again does not start from a stale index.

Focusing the account field when the panel opens belongs in Refresh, because SetEnable(true) calls Refresh after base.SetEnable and the event subscriptions, and Refresh clears the inputs first. On mobile, though, activating an InputField probably opens the on-screen keyboard. Doing that on every show would be intrusive, so the automatic focus applies only when Application.isMobilePlatform is false. Tab and Enter handling are harmless on mobile because those keys are not pressed there.

Shift is read with Input.GetKey for both the left and right shift keys, while Tab and Enter use GetKeyDown. Enter also accepts KeyCode.KeypadEnter, so the numeric keypad works. Single-line InputFields probably drop tab characters instead of inserting them, so pressing Tab does not corrupt the account or password text. That still has to be checked on the actual prefab, and I expect these fields are single-line.

Two examples with values. With the array in the order account, password, confirmation, the indices are 0, 1 and 2. Today, a user in the account field who presses Tab sees nothing happen, and pressing Enter only ends editing and triggers the availability check. Afterwards, Tab from index 0 gives FocusField(1). The password field gains focus and the account field's onEndEdit runs as before. Shift+Tab from index 0 gives FocusField(-1), and (-1 % 3 + 3) % 3 is 2, so focus wraps to the confirmation field. Enter from index 1 focuses index 2. Enter from index 2, since 2 equals the array length minus one, calls OnOK. With a valid account, passwords "abc123" in both fields and a minimum length they meet, that sends DoRegistAccount with the hash. With mismatched passwords it writes notice 6006 beside the confirmation field, as the button would.

I considered two alternatives. One is to make the empty OnEndPwdSure submit. But onEndEdit also fires on a plain click away from the field, so that would send a registration the moment the user clicks anywhere. It cannot tell Enter from a loss of focus. The other is Unity's built-in navigation between Selectables. That handles arrow keys, not Tab, and does not submit. Reading the keys in Update keeps the behaviour explicit and local to this panel.

Nothing else in the class has to change. OnOK, the check methods, the event subscriptions and RegistResult stay as they are, and no new dependency appears, since Input and Application come from UnityEngine, which is already imported. The file's header comment describes what the panel does, so it gains a sentence about the keys. Every existing call keeps working. Instance(), SetEnable(true) and SetDoBind are untouched. Typing into the account field by its path still reaches OnEndAccount, so a value such as "1player" still shows notice 6003 from the first-letter check. The only visible difference on show is that the account field has focus on desktop.

A test should pin down several things. The wrap-around indices, with Shift+Tab from the account field landing on the confirmation field. Enter on the confirmation field reaching the same path as the OK button, for example by checking that an invalid confirmation writes 6006. Enter with no field focused doing nothing. And a panel hidden and shown again not reacting to the stale focus index from before it was hidden.

@@ -4,7 +4,8 @@
  * the account field sends a server availability check. OnOK sends the registration with an MD5
  * hash of the password. Results arrive through AccountInfoMgr events that SetEnable subscribes on
  * show and removes on hide, and RegistResult's confirmation hands the account and password to
- * LoginPanel.
+ * LoginPanel. While one of the fields has focus, Tab and Shift+Tab move between them, Enter moves
+ * on from the account and password fields, and Enter on the confirmation field acts like OK.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
     InputField m_ipPwdSure;
 
     bool m_bBind; // false - 不绑定  true - 绑定
+
+    // Keyboard order of the inputs, and the index of the one focused on the previous frame
+    // (-1 when none of them had focus).
+    InputField[] m_tabOrder;
+    int m_focusIndex = -1;
 
     public static RegisterPanel Instance()
     {
@@ -47,6 +53,7 @@
         m_ipPwd.onEndEdit.AddListener(OnEndPwd);
         m_ipPwdSure = transform.Find("InputPasswordSure").GetComponent<InputField>();
         m_ipPwdSure.onEndEdit.AddListener(OnEndPwdSure);
+        m_tabOrder = new InputField[] { m_ipAccount, m_ipPwd, m_ipPwdSure };
 
         m_textAccountInfo = transform.Find("AccInfo").GetComponent<Text>();
         m_textPwdInfo = transform.Find("PwdInfo").GetComponent<Text>();
@@ -70,7 +77,34 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        int focused = GetFocusedIndex();
+        // Enter may already have closed the field before this Update runs, so fall back to the
+        // field that had focus on the previous frame. Keys pressed while none of the inputs had
+        // focus are ignored.
+        int current = focused >= 0 ? focused : m_focusIndex;
+
+        if (current >= 0)
+        {
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool bBack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                FocusField(bBack ? current - 1 : current + 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                if (current == m_tabOrder.Length - 1)
+                {
+                    // Enter on the confirmation field goes through the same checks as the OK button.
+                    OnOK();
+                }
+                else
+                {
+                    FocusField(current + 1);
+                }
+            }
+        }
+
+        m_focusIndex = focused;
 	}
 
     public void SetDoBind(bool bBind)
@@ -115,6 +149,14 @@
         m_textAccountInfo.text = "";
         m_textPwdInfo.text = "";
         m_textPwdSureInfo.text = "";
+
+        // Start typing in the account field on desktop; on mobile this would pop up the
+        // on-screen keyboard each time the panel opens.
+        m_focusIndex = -1;
+        if (!Application.isMobilePlatform)
+        {
+            FocusField(0);
+        }
     }
 
     public override void SetEnable(bool b)
@@ -130,6 +172,8 @@
         }
         else
         {
+            // A panel shown again must not act on the focus it had before it was hidden.
+            m_focusIndex = -1;
             AccountInfoMgr.Instance().m_eventRegitCheckResult -= this.CheckRegistResult;
             AccountInfoMgr.Instance().m_eventRegitResult -= this.RegistResult;
         }
@@ -289,6 +333,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position in m_tabOrder of the input that has keyboard focus, or -1 when none
+    /// of them has.
+    /// </summary>
+    int GetFocusedIndex()
+    {
+        for (int i = 0; i < m_tabOrder.Length; i++)
+        {
+            if (m_tabOrder[i].isFocused)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Focuses the input at the given position, wrapping past either end, so -1 is the
+    /// confirmation field and 3 is the account field. Moving focus ends editing in the field
+    /// that is left, which runs its onEndEdit handler as a click elsewhere would.
+    /// </summary>
+    void FocusField(int index)
+    {
+        int count = m_tabOrder.Length;
+        index = (index % count + count) % count;
+
+        InputField field = m_tabOrder[index];
+        field.Select();
+        field.ActivateInputField();
+    }
+
     public bool IsBindMode()
     {
         return m_bBind;
